An editor's parameters can only be read or written one at a time, so loading or applying a whole parameter set costs one call per parameter. An editor has no way to know that more values are coming, so it cannot do shared work once or hold back its change notifications until the set is stored. Callers should be able to hand over a whole set in one call, for reading and for writing, and an editor able to handle it in one pass should get the chance. Existing editors and callers must keep working unmodified.

The contract offers SetValue(string parameterId, string parameterValue) and GetValue(string parameterId), and both deal with exactly one parameter. Whatever an editor has to do to reach a value, such as finding the id in its configuration or preparing a buffer, it has to do again on each call. It also has no moment at which it knows that a set is complete, because nothing in the interface marks the start or end of a series.

The write side is probably where this hurts most. Changed reports parameter value changes, and DeviceParameterEditor_BasicSetup raises it with the id and the value. A visual bound to the editor is likely to react to every one of those events while the rest of the set is still on its way. The robot tool plug-in reads with GetValue and writes with SetValue by parameter name, probably from a loop over its parameters, so a full load or apply is the path worth opening up.

The cause lies in the shape of the interface and not in one slow implementation, so the remedy belongs here too. Simply adding two members to IDeviceParameterEditor would be the shortest route, but it would break every class that implements it, DeviceParameterEditor_BasicSetup included, until each had been extended. Default bodies inside the interface would avoid that only on newer language and runtime versions, and I should not assume those for a library that uses WPF types.

I therefore split it in two. An optional interface, IDeviceParameterBatchEditor, derives from IDeviceParameterEditor and adds SetValues and GetValues for a whole set. Beside it, extension methods with the same names accept any IDeviceParameterEditor: if the editor implements the optional interface they forward the complete set, otherwise they loop over the single-value members. Callers write one line either way and need no type test of their own. On a variable typed as the batch interface, the instance member wins over the extension, so forwarding cannot call itself.

Take a write of P1=10, P2=20 and P3=30. Today that is three separate SetValue calls, and a handler that runs for P1 may well see the old P2 and P3. With the new call, a batch editor receives all three pairs at once, stores them, and only then raises Changed for each. An editor without the optional interface still gets SetValue for P1, P2 and P3 in that order, exactly what a hand-written loop gives it. So the gain arrives only for editors that opt in; the fallback is no faster, and the documentation should not suggest that it is.

For reading I return a list aligned with the requested ids, not a dictionary. Asking for P1, P2, P1 gives three entries, the first and third for the same parameter, and the caller can walk both sequences side by side. A dictionary would add hashing, merge the repeated id and raise a question about key comparison that the current contract leaves open. An id the device does not know behaves as GetValue behaves for it, so a caller that first checks GetParameterInfo for null should keep doing so.

One tempting shortcut is to compare each new value with GetValue and skip the write when they are equal. I leave that out. An editor may distinguish a value that was set explicitly from one that merely equals a default, and it may normalise text on the way in. Skipping would then alter what is stored or announced, and a performance change must not do that. For the same reason pairs are applied in the order given, so with a repeated id the last one wins, and a refused value leaves the earlier ones stored.

The timing of Changed does differ between the two routes. A batch editor announces after storing, whereas the fallback goes through SetValue and announces as that method does. Handlers therefore must not depend on whether the other values of the same call are already in place, and I state this in the comment on the event itself, since that is where a subscriber looks. SetValue and GetValue each get a short pointer to the set-based call; their signatures stay as they are, so present implementers and callers compile as before.

Tests can use two small fakes. One implements only IDeviceParameterEditor and should record single calls in the given order, including a repeated id, and return reads in request order. The other implements IDeviceParameterBatchEditor and should see exactly one SetValues or GetValues call, with no single-value calls, even when the variable is typed as the base interface. An empty set should produce no SetValue calls and an empty list on the fallback route. Whether DeviceParameterEditor_BasicSetup should opt in is a separate step, to be judged by what its lookup really costs.

@@ -15,6 +15,9 @@
         /// </summary>
         /// <param name="parameterId">Parameter ID</param>
         /// <param name="parameterValue">Parameter value</param>
+        /// <remarks>
+        /// To write a set of parameters prefer <see cref="DeviceParameterEditorExtensions.SetValues"/>
+        /// </remarks>
         void SetValue(string parameterId, string parameterValue);
 
         /// <summary>
@@ -22,10 +25,15 @@
         /// </summary>
         /// <param name="parameterId">Parameter ID</param>
         /// <returns>Parameter value</returns>
+        /// <remarks>
+        /// To read a set of parameters prefer <see cref="DeviceParameterEditorExtensions.GetValues"/>
+        /// </remarks>
         string GetValue(string parameterId);
 
         /// <summary>
-        /// An event handler notifying subscriber changes of parameter values
+        /// An event handler notifying subscriber changes of parameter values.
+        /// When a set of values is written in one call, it depends on the editor whether the
+        /// other values of that set are already stored at the time of the event
         /// </summary>
         event EventHandler<DeviceParameterValueChangedEventArgs> Changed;
 
@@ -61,6 +69,24 @@
     }
 
     /// <summary>
+    /// Optional addition for editors that can read or write a set of parameters in one pass.
+    /// Callers use <see cref="DeviceParameterEditorExtensions"/>, which serves all editors.
+    /// </summary>
+    public interface IDeviceParameterBatchEditor : IDeviceParameterEditor
+    {
+        /// <summary>
+        /// Stores all values in the given order, then raises Changed for each as SetValue would.
+        /// If a value is refused, the ones before it stay stored and are still announced.
+        /// </summary>
+        void SetValues(IEnumerable<KeyValuePair<string, string>> values);
+
+        /// <summary>
+        /// Gets one value per id, in the order of the ids, each as GetValue would return it.
+        /// </summary>
+        IList<string> GetValues(IEnumerable<string> parameterIds);
+    }
+
+    /// <summary>
     /// Builds a parameter editor from an XML configuration, and then a visual that is bound to that
     /// editor.
     /// </summary>
@@ -84,4 +110,36 @@
         }
         IEnumerable<string> GetParameters();
     }
+
+    /// <summary>
+    /// Reads and writes sets of parameters: in one pass if the editor is an
+    /// <see cref="IDeviceParameterBatchEditor"/>, otherwise one parameter after the other.
+    /// </summary>
+    public static class DeviceParameterEditorExtensions
+    {
+        public static void SetValues(this IDeviceParameterEditor editor, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var batchEditor = editor as IDeviceParameterBatchEditor;
+            if (batchEditor != null)
+            {
+                batchEditor.SetValues(values);
+                return;
+            }
+
+            foreach (var value in values)
+                editor.SetValue(value.Key, value.Value);
+        }
+
+        public static IList<string> GetValues(this IDeviceParameterEditor editor, IEnumerable<string> parameterIds)
+        {
+            var batchEditor = editor as IDeviceParameterBatchEditor;
+            if (batchEditor != null)
+                return batchEditor.GetValues(parameterIds);
+
+            var values = new List<string>();
+            foreach (var parameterId in parameterIds)
+                values.Add(editor.GetValue(parameterId));
+            return values;
+        }
+    }
 }
